On an equity investment row, an amount nobody filled in and an amount somebody entered as zero look identical: both read 0, and the row keeps no trace of which happened. On a tax sheet those are different statements, so code that displays or checks the row cannot tell a missing entry from a declared zero. Callers should be able to ask the row whether any of its thirteen amounts was never given a value. Every existing property must keep its name, type and returned value, and rows already saved through serialization must still load.

The row's setters lose a piece of information. Each of the thirteen amounts is a plain decimal, and its setter does nothing except copy the value into the private field. The comment above the first amount admits the consequence: a blank input and an entered zero both read 0. Whether a setter ever ran is known for an instant and then gone, and no reader can recover it later.

A concrete row shows it. I create one, assign 0 to TZCB and leave QDZC alone. Today TZCB returns 0 and QDZC returns 0, and the object is in exactly the state it would have if I had assigned neither. A check that wants to say "this amount is missing" either complains about the declared zero or stays silent about the gap. Neither is right, and the caller cannot do better with what the row offers.

The direct cure would be to turn the properties into nullable decimals. I reject it because every caller that does arithmetic on these amounts or assigns them to a decimal would stop compiling or need a conversion. The properties have to stay non-nullable and must go on returning 0 for an amount that was never set, so the missing fact needs a place of its own beside the values.

Making only the private fields nullable, with getters falling back to 0, keeps the public surface but alters the type of thirteen fields in a class marked Serializable. Field-based serialization records those fields, so data saved earlier may no longer match. I prefer to leave each amount field as it is and put the new fact in one extra integer, with one bit for each amount.

The direction of the bits matters. If a set bit meant "entered", a row restored from older data would come back with 0 in the new field, and every amount would look missing, including one that holds 500. So a set bit means "never assigned". A freshly constructed row starts with all thirteen bits on, 0x1FFF, and each setter turns its own bit off. Field-based deserialization does not run field initializers, so a row from older data gets 0, meaning nothing is reported blank. That is the cautious answer, since such data does not say which zeros were entered.

The new field carries OptionalField, which is what lets the runtime formatters accept a saved row that lacks it. That is the only reason for the extra using directive. I keep the field an int and not the enum type itself, so that the serialized form gains just a primitive and not a reference to a newly introduced type.

Callers need a way to name an amount. Strings would work, but a misspelt name would only surface at run time. A flags enum nested in the class, Amounts, uses the same identifiers as the properties, so the compiler checks them, and nesting it avoids adding a general name to the namespace. The question itself is a method, IsBlank, and not a set of properties. Any code that walks the row's public properties, for binding or column mapping, therefore finds the same list as before.

With that in place, the same example separates. After assigning 0 to TZCB on a new row, the marker goes from 0x1FFF to 0x1FFE. TZCB still returns 0 and QDZC still returns 0, but IsBlank(Amounts.TZCB) is false while IsBlank(Amounts.QDZC) is true. If I then assign 12.5 to QDZC, its bit of 0x0200 clears as well, the getter returns 12.5, and IsBlank answers false for it. Assigning the same amount again changes only the value, because its bit is already off.

Because the enum is a set of flags, a caller can pass several amounts at once, and I have to choose what that means. IsBlank returns true if any of them is still unassigned, which suits the question "is anything missing here". Passing All asks about the whole row, and passing None gives false. The summary on the method states the "any" reading so that nobody takes it for "all of them".

There are limits. The row knows about assignment, not about what a user typed. If some code converts an empty text box to 0 and assigns it, the row will count that amount as entered. Loading code probably skips the assignment for empty cells, but that still has to be checked wherever IsBlank is going to be used. Copying one row into another property by property likewise marks every copied amount as entered, and so does a serializer that writes out all public values and sets them again. In those cases the caller sees what it effectively sees today, a plain zero.

I leave out the date, the strings and the two integers. An unset string is already null, and an unset DateTime holds a default value that is no plausible decision date, so both can be recognised already. The integers BXH and LC are not amounts, and the ambiguity that the comment describes concerns amounts only. The header comment does need adjusting, since the properties are no longer bare wrappers and the row now remembers something besides its values. The statement that nothing is validated or derived stays true.

Tests should pin a new row first: each amount returns 0 and IsBlank is true for every single flag. Then, for each amount in turn, assigning 0 must clear only that amount's flag. This matters because thirteen similar setters invite a copying slip in which one marks its neighbour. After all thirteen are assigned, IsBlank(Amounts.All) must be false, which also confirms that All covers exactly the named bits. A round trip through a field-based formatter should preserve the answers, and a row saved without the marker should load with its amounts intact and nothing reported blank.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a table as plain data: integers BXH and LC, two strings, one DateTime and
- * thirteen decimal amounts, each behind a bare get/set property over a private field. No property
- * validates or derives a value, so the row holds exactly what the caller last assigned.
+ * thirteen decimal amounts, each behind a get/set property over a private field. No property
+ * validates or derives a value, so the row holds exactly what the caller last assigned. The row
+ * also remembers which amounts were never assigned, so a blank can be told from an entered zero.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -12,14 +14,42 @@
     {
         public EquityInvestmentSheet()
         { }
+        /// <summary>
+        /// Names the decimal amounts of the row, one bit each, for use with IsBlank.
+        /// </summary>
+        [Flags]
+        public enum Amounts
+        {
+            None = 0,
+            TZCB = 0x0001,
+            TZBL = 0x0002,
+            YJDGS = 0x0004,
+            FDDBTZQY = 0x0008,
+            BQSQY = 0x0010,
+            YQDDGX = 0x0020,
+            CBTZQYCH = 0x0040,
+            JSTZBL = 0x0080,
+            SHCQCB = 0x0100,
+            QDZC = 0x0200,
+            CHHJSTZ = 0x0400,
+            YQRDGX = 0x0800,
+            HJ = 0x1000,
+            All = 0x1FFF
+        }
         #region Model
         private int _bxh;
         private int _lc;
         private string _btzqy;
         private string _tzxz;
         /// <summary>
+        /// One bit per amount that was never assigned. A row restored from data saved without this
+        /// field gets 0 here, so none of its amounts count as blank.
+        /// </summary>
+        [OptionalField]
+        private int _blank = (int)Amounts.All;
+        /// <summary>
         /// Every amount is a non-nullable decimal with an explicit 0 start, so a blank input and an
-        /// entered zero both read 0.
+        /// entered zero both read 0; IsBlank tells them apart.
         /// </summary>
         private decimal _tzcb = 0;
         /// <summary>
@@ -80,7 +110,7 @@
         /// </summary>
         public decimal TZCB
         {
-            set { _tzcb = value; }
+            set { _tzcb = value; MarkEntered(Amounts.TZCB); }
             get { return _tzcb; }
         }
         /// <summary>
@@ -88,7 +118,7 @@
         /// </summary>
         public decimal TZBL
         {
-            set { _tzbl = value; }
+            set { _tzbl = value; MarkEntered(Amounts.TZBL); }
             get { return _tzbl; }
         }
         /// <summary>
@@ -101,52 +131,52 @@
         }
         public decimal YJDGS
         {
-            set { _yjdgs = value; }
+            set { _yjdgs = value; MarkEntered(Amounts.YJDGS); }
             get { return _yjdgs; }
         }
         public decimal FDDBTZQY
         {
-            set { _fddbtzqy = value; }
+            set { _fddbtzqy = value; MarkEntered(Amounts.FDDBTZQY); }
             get { return _fddbtzqy; }
         }
         public decimal BQSQY
         {
-            set { _bqsqy = value; }
+            set { _bqsqy = value; MarkEntered(Amounts.BQSQY); }
             get { return _bqsqy; }
         }
         public decimal YQDDGX
         {
-            set { _yqddgx = value; }
+            set { _yqddgx = value; MarkEntered(Amounts.YQDDGX); }
             get { return _yqddgx; }
         }
         public decimal CBTZQYCH
         {
-            set { _cbtzqych = value; }
+            set { _cbtzqych = value; MarkEntered(Amounts.CBTZQYCH); }
             get { return _cbtzqych; }
         }
         public decimal JSTZBL
         {
-            set { _jstzbl = value; }
+            set { _jstzbl = value; MarkEntered(Amounts.JSTZBL); }
             get { return _jstzbl; }
         }
         public decimal SHCQCB
         {
-            set { _shcqcb = value; }
+            set { _shcqcb = value; MarkEntered(Amounts.SHCQCB); }
             get { return _shcqcb; }
         }
         public decimal QDZC
         {
-            set { _qdzc = value; }
+            set { _qdzc = value; MarkEntered(Amounts.QDZC); }
             get { return _qdzc; }
         }
         public decimal CHHJSTZ
         {
-            set { _chhjstz = value; }
+            set { _chhjstz = value; MarkEntered(Amounts.CHHJSTZ); }
             get { return _chhjstz; }
         }
         public decimal YQRDGX
         {
-            set { _yqrdgx = value; }
+            set { _yqrdgx = value; MarkEntered(Amounts.YQRDGX); }
             get { return _yqrdgx; }
         }
         /// <summary>
@@ -154,8 +184,22 @@
         /// </summary>
         public decimal HJ
         {
-            set { _hj = value; }
+            set { _hj = value; MarkEntered(Amounts.HJ); }
             get { return _hj; }
+        }
+        /// <summary>
+        /// True while any of the given amounts has never been assigned; such an amount reads 0.
+        /// </summary>
+        public bool IsBlank(Amounts amounts)
+        {
+            return (_blank & (int)amounts) != 0;
+        }
+        /// <summary>
+        /// Called by every amount setter, so that an assigned 0 no longer counts as blank.
+        /// </summary>
+        private void MarkEntered(Amounts amounts)
+        {
+            _blank &= ~(int)amounts;
         }
         #endregion Model
 
